The rotation angle box reads its number in the system culture and lets thousands separators through. Typing 22,5 on an English system gives 225 degrees. Typing 22.5 on a German system gives 225 degrees, and on a Polish one it gives 0. The angle should read the same on every system, with either a comma or a dot as the decimal mark.

When "rotate by angle" is chosen, GetSettings calls double.TryParse(textBoxAlfa.Text, out Model.Options.alfa) and converts the result from degrees to radians. That overload parses with the current culture and with NumberStyles.Float plus AllowThousands. .NET does not check where group separators sit, so any character the culture treats as a thousands separator is simply dropped.

On en-US, "22,5" therefore parses as 225. On de-DE the dot is the group separator, so "22.5" also becomes 225. On pl-PL the group separator is a non-breaking space, so "22.5" fails and the angle silently becomes 0. In every one of these cases the geometry is rotated by a wrong angle with no warning. The dialog already uses Polish in places such as the variable decyzja, so a mixed-culture user base is likely.

One option is to try the current culture first and fall back to the invariant culture. That does not help, because the current-culture parse "succeeds" with the wrong value before the fallback ever runs. Instead I treat a comma as a decimal mark by replacing ',' with '.'. I then parse with CultureInfo.InvariantCulture and plain NumberStyles.Float, so thousands separators are no longer accepted. An angle never needs one, so giving them up costs nothing. The values become "22,5" → 22.5° → about 0.3927 rad, and "22.5" → the same on every system. "90" still gives about 1.5708. This needs a using for System.Globalization, and the comment above the parse has to describe the new rule.

Some cases change. Text that used to rely on a group separator, such as "1,000" on en-US, now reads as 1.0 rather than 1000; I accept that for an angle. Leading and trailing whitespace and a leading sign are still allowed by Float. A failed parse still leaves alfa at 0, as before, because TryParse writes 0 to its out argument. A test should check several cases under at least en-US, de-DE and pl-PL as the current culture: "22,5" and "22.5" each give π/8, "-90" gives −π/2, and "abc" gives 0.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Reflection;
 
 namespace ScimitarPlugin.View
@@ -79,9 +80,12 @@
       Model.Options.bRotate = radioButtonRotateAngle.Checked;
       if (Model.Options.bRotate)
       {
+        // The angle may use either a comma or a dot as the decimal separator, whatever the system
+        // culture, and group separators are not accepted, so 22,5 and 22.5 both give 22.5 degrees.
         // A failed parse leaves alfa at 0, and degrees are converted to radians, so 90 gives about
         // 1.5708.
-        double.TryParse(textBoxAlfa.Text, out Model.Options.alfa);
+        string sAlfa = textBoxAlfa.Text.Replace(',', '.');
+        double.TryParse(sAlfa, NumberStyles.Float, CultureInfo.InvariantCulture, out Model.Options.alfa);
         Model.Options.alfa = Model.Options.alfa * Math.PI / 180.0;
 
       }
